When a step inside WinProcess.Start fails on Windows, the start is not cleaned up properly. Several Win32 calls are never checked: clearing inheritance on the pipe's read end, seeking to the end of the output file, opening NUL, and resuming the thread. An exception part-way through leaks the handles opened so far. The worst case is a thread that never resumes: the caller then holds a child that will never run, and WaitForExit hangs on it.

A failed start should throw, close everything it opened, and end any child it already created. The Unix path should behave the same way.

Start on Windows is a chain of native calls, and only some of them are checked. CreatePipe, the CreateFileW for the output file and CreateProcessW are checked. SetHandleInformation, SetFilePointerEx and ResumeThread have their results thrown away. The CreateFileW that opens NUL is used without ever being compared with -1. Cleanup is also thin. The only failure path that releases anything is the one after CreateProcessW, and it closes pipeRead. Every other throw leaves behind whatever was opened before it.

Each unchecked call fails in its own way. If SetHandleInformation fails, the child inherits the read end of its own output pipe, which the comment above it says must not happen. If SetFilePointerEx fails, writes go wherever the position of the freshly opened handle stands, which is the start of the file. The log is then overwritten instead of extended. If NUL cannot be opened, si.hStdInput is set to -1, the child starts with an invalid standard input, and CloseHandle is later called on -1, which is not a handle that was opened here. The failure that matters most is ResumeThread. It returns 0xFFFFFFFF on failure, and today that value is ignored. Start hands back a WinProcess around a child that is still suspended. Its callers read Output to the end and then call WaitForExit. Output never reaches end of stream and WaitForExit waits on INFINITE, so the caller hangs for good.

There is also a leak that comes purely from ordering. The environment block and the command line are built after the pipe or file and NUL are already open. Suppose args is null: args.Length throws NullReferenceException. By then pipeRead, outWrite and nul are all open in the default mode, and none of them is ever closed. None of that building needs a handle. So I move the block and cmd construction above the SECURITY_ATTRIBUTES setup, and an exception there has nothing to clean up.

The shape of the cleanup is the real design choice. The obvious approach is to wrap the Windows part in try/catch/finally. That re-indents the whole method and needs ownership flags to keep the finally from closing handles that were handed to the SafeWaitHandle or FileStream. I use a local function, Fail, instead. It reads Marshal.GetLastWin32Error first, then cleans up, and returns a Win32Exception built from that error, so each failure point reads throw Fail(). That matches the existing style of checking a return value and throwing on the next line. It also keeps the error code from the failing call, which the current code already does by hand with err before its CloseHandle calls.

Fail works because every handle has a variable that starts at 0 and goes back to 0 once the handle is closed or given away. I declare pipeRead, outWrite, nul and job together with 0 and pi as default(PROCESS_INFORMATION). Fail then closes whatever is still nonzero among pipeRead, outWrite, nul, job, pi.hThread and pi.hProcess. After CreateProcessW succeeds, the parent's copies of outWrite and nul are closed as before, and then both are set to 0. If ResumeThread fails later, they are not closed a second time.

The job needs to be handled differently from today. At present p is created before the job and owns pi.hProcess through a SafeWaitHandle at once, and the job lives in p.Job. If Fail could run while p existed, it would close a process handle that the SafeWaitHandle also owns, and that would be a double close at finalization. So the job goes into the local job, the fallback that closes it when AssignProcessToJobObject fails keeps the same logic, and p is constructed only after ResumeThread succeeds. At that point it takes pi.hProcess and job. After that point the only thing left is wrapping pipeRead in a FileStream, the same as today.

If the process exists and the start still fails, Fail calls TerminateProcess on pi.hProcess with code 1, the same exit code Terminate uses. I do not terminate through the job. The child is still suspended, so it cannot have started descendants, and ending that one process covers everything. TerminateProcess is used even when no job was made, which is exactly the case where a job-based end would do nothing.

Two out parameters need care. When CreatePipe fails, I do not trust that pipeRead and outWrite were left at 0, so I zero them before calling Fail. Plain assignments make no native call, so the last error survives. When CreateProcessW fails, I reset pi to default for the same reason, so Fail does not try to end or close a process that was never made. For both CreateFileW calls, the result goes into its own local first. It is copied into outWrite or nul only after it has been compared with the new InvalidHandle constant, so -1 never reaches the cleanup. The two locals are named fileHandle and nulHandle. A name like file would clash with the file parameter.

Fail only reports the right error if the failing import records it. SetHandleInformation and CreateFileW already declare SetLastError = true. SetFilePointerEx and ResumeThread do not, so they gain it. Without it, Fail would read a stale last error left by some earlier call. TerminateProcess and CloseHandle stay without it. Fail reads the error before calling them, so what they leave behind does not matter.

The Unix path has the same kind of gap on a smaller scale. After Process.Start returns, child.StandardInput.Close() could throw, for instance an IOException from the pipe if the shell is already gone. The child would then be left running and undisposed. I wrap the close and the construction in a try. On failure the catch kills the tree, ignoring InvalidOperationException and Win32Exception in case the process has already exited, disposes child and rethrows. The successful path returns exactly what it returns today.

For callers nothing changes on success. The signature, Pid, ProcessHandle, Job, Output, the environment ordering and the command line are all built exactly as before. What changes is that four failures which used to be silent, or to hang, now throw Win32Exception from Start. That is the same exception type the existing failures already throw, so the callers that build a game run or query a language runtime need no new handling. The file's header comment gains one sentence about failed starts, because its account of Start would otherwise be incomplete.

Two examples. First, args is null. Today the pipe and NUL are opened, NullReferenceException is thrown from the cmd line, and three handles stay open. With the new order the same exception is thrown before any handle exists. Second, ResumeThread returns 0xFFFFFFFF. Today Start returns normally with a suspended child, and WaitForExit later never returns. With the new lines Start throws a Win32Exception carrying that call's error code. The suspended child is ended with exit code 1, and pipeRead, the job, the thread handle and the process handle are all closed.

A test could record the current process's handle count, call Start with a cwd that does not exist so that CreateProcessW fails, and check that the count comes back to where it was in both pipe mode and file mode. A second test could pass a null args and check that the exception is thrown with no change in handle count. On Unix, a test could check that an ordinary start still returns a readable Output and the expected exit code through WaitForExit.

@@ -2,8 +2,10 @@
  * Runs an external program with a caller-given environment and working directory, sends its stdout
  * and stderr together to one target, and lets the caller wait for the exit code or end the
  * program. On Windows, Start builds the inheritable handles, the environment block and the command
- * line for CreateProcessW, then puts the new process in a job before resuming its thread. Off
- * Windows, StartUnix keeps a Process instead. WaitForExit, Terminate and Dispose check whether
+ * line for CreateProcessW, then puts the new process in a job before resuming its thread. If a
+ * step of the start fails, on either path, the handles made so far are closed and a child that
+ * was already made is ended before the exception goes on. Off Windows, StartUnix keeps a
+ * Process instead. WaitForExit, Terminate and Dispose check whether
  * that Process is set to choose a path. Output is the readable end of the merged pipe, and it is
  * null when an output file is given.
  */
@@ -36,6 +38,9 @@
     // The child off Windows, where there are no handles or job.
     Process? child;
 
+    // CreateFileW returns this, not 0, when it fails.
+    const nint InvalidHandle = -1;
+
     public static WinProcess Start(
         string file,
         string args,
@@ -46,6 +51,19 @@
         if (!OperatingSystem.IsWindows())
             return StartUnix(file, args, cwd, env, outputFile);
 
+        // The environment block and the command line are built before any handle is made, so an
+        // exception while building them has nothing to clean up.
+        var block = new StringBuilder();
+        // Entries are sorted by name, ignoring case. Each ends in a null character, and one more
+        // null closes the block, so an empty map gives a block of just that null.
+        foreach (var (k, v) in env.OrderBy(kv => kv.Key, StringComparer.OrdinalIgnoreCase))
+            block.Append(k).Append('=').Append(v).Append('\0');
+        block.Append('\0');
+
+        // Only the program path is quoted. args goes in unchanged, so the caller must already have
+        // quoted it.
+        var cmd = new StringBuilder($"{Quote(file)}{(args.Length > 0 ? " " + args : "")}");
+
         // The handles are made inheritable so the child can use the pipe or file and NUL as its
         // standard handles, since CreateProcessW is called with inheritance on.
         var sa = new SECURITY_ATTRIBUTES
@@ -54,29 +72,59 @@
             bInheritHandle = true,
         };
 
-        // pipeRead stays 0 in file mode, and the later cleanup and the Output setup test for that.
-        nint pipeRead = 0, outWrite;
+        // pipeRead stays 0 in file mode, and the Output setup tests for that. Every handle starts
+        // at 0 and goes back to 0 once it is closed, so Fail closes exactly what is still held.
+        nint pipeRead = 0, outWrite = 0, nul = 0, job = 0;
+        var pi = default(PROCESS_INFORMATION);
+
+        // Reads the last error first, since the cleanup calls could overwrite it. Then ends a child
+        // that was made but not yet resumed, which can have started nothing of its own, and closes
+        // every handle that is still held, so a failed start leaves nothing open or running.
+        Win32Exception Fail()
+        {
+            var err = Marshal.GetLastWin32Error();
+            if (pi.hProcess != 0)
+                TerminateProcess(pi.hProcess, 1);
+            foreach (var h in new[] { pipeRead, outWrite, nul, job, pi.hThread, pi.hProcess })
+                if (h != 0)
+                    CloseHandle(h);
+            return new Win32Exception(err);
+        }
+
         if (outputFile == null)
         {
             if (!CreatePipe(out pipeRead, out outWrite, ref sa, 0))
-                throw new Win32Exception();
-            // Only the read end is kept from the child. The child gets the write end alone.
-            SetHandleInformation(pipeRead, 1, 0);
+            {
+                // The out values are not trusted after a failure, so nothing is closed for them.
+                pipeRead = outWrite = 0;
+                throw Fail();
+            }
+            // Only the read end is kept from the child. The child gets the write end alone. If the
+            // flag cannot be cleared, the child would hold the read end too.
+            if (!SetHandleInformation(pipeRead, 1, 0))
+                throw Fail();
         }
         else
         {
             // The returned handle is compared with -1 because that is the failure value here, not
             // 0.
-            outWrite = CreateFileW(outputFile, 0x40000000 | 0x4, 7, ref sa, 4, 128, 0);
-            if (outWrite == new nint(-1))
-                throw new Win32Exception();
+            var fileHandle = CreateFileW(outputFile, 0x40000000 | 0x4, 7, ref sa, 4, 128, 0);
+            if (fileHandle == InvalidHandle)
+                throw Fail();
+            outWrite = fileHandle;
             // Moves the position to the end so new output goes after what the file already holds.
-            SetFilePointerEx(outWrite, 0, 0, 2);
+            // If it cannot be moved, output would go over the start of the file, so the start fails.
+            if (!SetFilePointerEx(outWrite, 0, 0, 2))
+                throw Fail();
         }
 
         // Standard input comes from NUL, so the child reads end of input at once, like the closed
         // stdin on the other path.
-        var nul = CreateFileW("NUL", 0x80000000, 3, ref sa, 3, 0, 0);
+        // If NUL cannot be opened, the child would get an invalid standard input, so the start fails.
+        var nulHandle = CreateFileW("NUL", 0x80000000, 3, ref sa, 3, 0, 0);
+        if (nulHandle == InvalidHandle)
+            throw Fail();
+        nul = nulHandle;
         // The flag makes the child take the three handles set here instead of the parent's.
         var si = new STARTUPINFO
         {
@@ -87,46 +135,39 @@
             hStdError = outWrite,
         };
 
-        var block = new StringBuilder();
-        // Entries are sorted by name, ignoring case. Each ends in a null character, and one more
-        // null closes the block, so an empty map gives a block of just that null.
-        foreach (var (k, v) in env.OrderBy(kv => kv.Key, StringComparer.OrdinalIgnoreCase))
-            block.Append(k).Append('=').Append(v).Append('\0');
-        block.Append('\0');
-
-        // Only the program path is quoted. args goes in unchanged, so the caller must already have
-        // quoted it.
-        var cmd = new StringBuilder($"{Quote(file)}{(args.Length > 0 ? " " + args : "")}");
-        var ok = CreateProcessW(null, cmd, 0, 0, true, 0x08000000 | 0x00000400 | 0x00000004, block.ToString(), cwd, ref si,
-            out var pi);
-        // Read before the CloseHandle calls, which could overwrite the last error.
-        var err = Marshal.GetLastWin32Error();
+        if (!CreateProcessW(null, cmd, 0, 0, true, 0x08000000 | 0x00000400 | 0x00000004, block.ToString(), cwd, ref si,
+            out pi))
+        {
+            // The out value is not trusted after a failure, so no process is ended for it.
+            pi = default;
+            throw Fail();
+        }
         // The parent's copy of the write end is closed so that reading Output reaches end of
-        // stream once every holder of the write end has exited.
+        // stream once every holder of the write end has exited. Both are zeroed so that Fail does
+        // not close them a second time.
         CloseHandle(outWrite);
         CloseHandle(nul);
-
-        if (!ok)
-        {
-            if (pipeRead != 0)
-                CloseHandle(pipeRead);
-            throw new Win32Exception(err);
-        }
-
-        var p = new WinProcess { Pid = pi.dwProcessId, ProcessHandle = new SafeWaitHandle(pi.hProcess, true) };
-        p.Job = CreateJobObjectW(0, null);
+        outWrite = nul = 0;
+
+        // The job stays in a local until the thread runs, so Fail can still close it. The new
+        // object takes it, and the process handle, only once nothing more can fail.
+        job = CreateJobObjectW(0, null);
         // If the job cannot be made or assigned, the process still runs, but Terminate reaches
         // only that one process.
-        if (p.Job != 0 && !AssignProcessToJobObject(p.Job, pi.hProcess))
-        {
-            CloseHandle(p.Job);
-            p.Job = 0;
+        if (job != 0 && !AssignProcessToJobObject(job, pi.hProcess))
+        {
+            CloseHandle(job);
+            job = 0;
         }
 
         // The thread is resumed only after the job assignment, so processes the child starts are
-        // also in the job.
-        ResumeThread(pi.hThread);
+        // also in the job. A thread that cannot be resumed would leave the child waiting forever,
+        // so that is a failed start too.
+        if (ResumeThread(pi.hThread) == uint.MaxValue)
+            throw Fail();
         CloseHandle(pi.hThread);
+
+        var p = new WinProcess { Pid = pi.dwProcessId, ProcessHandle = new SafeWaitHandle(pi.hProcess, true), Job = job };
 
         if (pipeRead != 0)
             p.Output = new FileStream(new SafeFileHandle(pipeRead, true), FileAccess.Read, 1);
@@ -152,9 +193,27 @@
         foreach (var (k, v) in env)
             psi.Environment[k] = v;
         var child = Process.Start(psi)!;
-        // Closed at once, so the child sees end of input.
-        child.StandardInput.Close();
-        return new WinProcess { child = child, Pid = child.Id, Output = outputFile == null ? child.StandardOutput.BaseStream : null };
+        try
+        {
+            // Closed at once, so the child sees end of input.
+            child.StandardInput.Close();
+            return new WinProcess { child = child, Pid = child.Id, Output = outputFile == null ? child.StandardOutput.BaseStream : null };
+        }
+        catch
+        {
+            // As on Windows, a failed start leaves no child behind: the tree is ended and the
+            // Process released before the exception goes on.
+            try
+            {
+                child.Kill(entireProcessTree: true);
+            }
+            catch (Exception e) when (e is InvalidOperationException or Win32Exception)
+            {
+                // The child has already exited.
+            }
+            child.Dispose();
+            throw;
+        }
     }
 
     /// <summary>
@@ -213,12 +272,12 @@
     static extern bool SetHandleInformation(nint h, int mask, int flags);
     [DllImport("kernel32", SetLastError = true, CharSet = CharSet.Unicode)]
     static extern nint CreateFileW(string name, uint access, uint share, ref SECURITY_ATTRIBUTES sa, uint disp, uint flags, nint template);
-    [DllImport("kernel32")]
+    [DllImport("kernel32", SetLastError = true)]
     static extern bool SetFilePointerEx(nint h, long dist, nint newPos, uint method);
     [DllImport("kernel32", SetLastError = true, CharSet = CharSet.Unicode)]
     static extern bool CreateProcessW(string? app, StringBuilder cmd, nint pa, nint ta, bool inherit, uint flags,
         string env, string cwd, ref STARTUPINFO si, out PROCESS_INFORMATION pi);
-    [DllImport("kernel32")]
+    [DllImport("kernel32", SetLastError = true)]
     static extern uint ResumeThread(nint t);
     [DllImport("kernel32")]
     static extern bool CloseHandle(nint h);
